While a slot is fusing, the speed-up price on its button is set only when the slot is reloaded. If the cost falls during the countdown, the button keeps the old price, and it does not switch to its free look or start the grab animation when the cost reaches zero. A slot that was once free can also keep animating after it moves to a state with nothing to grab. The price, free look and animation should follow the current cost and state throughout, and a speed-up should be accounted at the cost in force when it was requested.

The fusing part of Reload reads SpeedUpCostData.Count once, derives isFree from it, picks the fusing or free page and writes fuseDollarLabel. After that it runs UpdateTime and registers it on a one-second timer. The price label, the flag and the page are therefore fixed at reload time, while the tick goes on for the rest of the fuse.

The tick does read the cost again, but it writes the value only to costDollar. It never touches fuseDollarLabel, the label Reload uses for this price, and it never looks at isFree or the page. Writing the cost every second makes sense only if the cost can change as time passes, so it is probably derived from the remaining time. I take that as the working assumption, and nothing I plan breaks if the cost turns out to be constant.

Take a slot with a fuse time of 120 seconds that reloads at a cost of 3. It gets the fusing page, isFree is false, and fuseDollarLabel holds toMPString(3). Suppose that with 40 seconds left the cost is 0. Under the present lines the tick sets costDollar to "0" and moves the bar to about 33.3, but fuseDollarLabel still holds the text for 3, the page is still fusing, and the grab animation is not started. With the new lines the same tick writes toMPString(0), sets isFree to true, selects the free page and starts the animation. The bar value is the same in both cases.

The second problem is that isFree outlives the state it describes. It is assigned only for a fusing slot, yet the closing condition of Reload stops the animation only when the status is not Complete and isFree is false. Suppose a button is reloaded as a free fusing slot, then as a complete one, then as an empty one. On the last reload isFree is still true from the first, so neither play branch matches and the stop branch does not match either. If the animation is still running, it carries on over an empty slot.

Clearing isFree near the top of Reload settles that. The reset sits beside the timer and click-handler cleanup, where state left by the previous slotData is already dropped. The fusing branch sets the flag again when it applies, so for the empty slot in that sequence isFree is false and the animation stops. I prefer this to adding another status test to the stop condition, because a flag that is simply wrong for the current slot would mislead the next piece of code that reads it.

For the stale price I want one method that turns the current cost into the label, the flag and the page, called from both Reload and the tick. Copying the fusing lines into UpdateTime would work today, but two copies of the rule that zero or less means free would drift apart. Already the tick refreshes one label and misses the other.

Another option is to have the tick call Reload whenever the cost changes. That would clear the click handlers, look up the configs again, remove the timer and add it back from inside its own callback. It is far heavier than the job needs, and Reload itself calls UpdateTime, so it would add a loop between the two that I would rather not have to reason about.

The method picks the page with a single assignment. Today a free slot is first put on the fusing page and then moved to the free page, so a slot that is already free passes through the fusing page on every reload. Choosing the final page directly avoids that detour. It also works in both directions: if the cost ever rises above zero during the countdown, the button goes back to the fusing page and shows the price.

The animation rule moves into its own method, because both Reload and the tick need it. It plays for a complete slot or a free fusing one, starts only when the transition is not already playing, and stops in every other state. Once isFree is reset per reload, these are the outcomes the three present branches aim for.

I do not want the tick to run that method every second. If the transition is a one-shot that finishes on its own, playing would be false on the next tick and a free slot would restart it over and over, whereas now it starts at most once per reload. So the tick remembers isFree before refreshing and touches the animation only when the flag has flipped. Reload refreshes the cost before its immediate UpdateTime call, so that first call normally sees no flip and the call at the end of Reload decides.

I leave the costDollar write in the tick alone. The present lines do not settle whether a page used while fusing also shows that label, since the layout in the UI package decides it. Keeping the line costs nothing and avoids blanking or freezing a text that someone may rely on.

The same staleness exists at the moment of paying. SpeedupEvent and confirmSpeedUpEvent both read usedCount after WebSpeedUpFuse returns, and the present comment says the value feeds the shortfall amount and the decision whether dollars were spent. If a successful call leaves the slot finished, its cost is probably already zero by then, so a paid speed-up at cost 3 would count as 0 and look free. Reading the cost just before the call gives 3, the price in force when the request goes out. Both methods get this, since one is documented as following the other's server path.

There is one effect outside the button. The slot list compares status.selectedPage with "fusing", and that comparison can now turn false partway through a countdown, once the slot becomes free. A reload at zero cost already gives the same result today, so the list has to cope with the free page anyway, but it still has to be checked that nothing there expects the page to stay put between reloads. The tutorial steps compare slotData.Status, which none of this changes.

A test should pin down four things: a tick whose cost goes from 3 to 0 updates fuseDollarLabel, selects the free page and starts the animation once; further ticks at 0 do not call Play again; a reload from free fusing through complete to empty leaves the animation stopped; and a speed-up whose cost drops to 0 during the server call still counts 3 as spent. A slot whose cost stays positive should keep the fusing page and show the current price at every tick.

@@ -32,7 +32,8 @@
         private const int free = 7;
 
         /// <summary>
-        /// Set only in the Fusing branch of Reload: true when the speed-up costs nothing.
+        /// True while the slot is fusing and the speed-up costs nothing. Reload clears it for every
+        /// new slotData, and RefreshSpeedUpCost keeps it current during the countdown.
         /// </summary>
         private bool isFree = false;
         /// <summary>
@@ -133,6 +134,9 @@
             Timers.inst.Remove(UpdateTime);
             onClick.Clear();
             touchable = true;
+            // Left over from the previous slotData otherwise, which would keep the grab animation
+            // running on a slot that is no longer fusing.
+            isFree = false;
 
             _slotConfig = DataHandler<FuseSlotDataHandler>.Instance.GetConfigData(_slotData.Id);
             _complexData = DataHandler<ComplexDataHandler>.Instance.GetConfigData(_slotData.ComplexId);
@@ -154,17 +158,9 @@
                 // Resets scale to 1.
                 this.SetScale(1, 1);
                 ReloadIcon(_slotData);
-                status.selectedIndex = fusing;
                 onClick.Add(SpeedUpFuseEvent);
-                long useAmount = _slotData.SpeedUpCostData.Count;
-                // A cost of zero or less switches to the free page, replacing the fusing page
-                // chosen above.
-                isFree = useAmount <= 0;
-                if (isFree)
-                {
-                    status.selectedIndex = free;
-                }
-                fuseDollarLabel.text = ObjectConvert.toMPString(useAmount);
+                // Sets the price label and picks the fusing or the free page.
+                RefreshSpeedUpCost();
                 _progressBarNode.countLabel.visible = true;
                 // Runs once at once so the bar is correct before the first tick, then repeats
                 // every second until UpdateTime removes itself.
@@ -197,19 +193,40 @@
                 }
             }
 
-            // The grab animation runs for complete slots and free fusing slots, and is stopped for
-            // other states while isFree is false.
-            if (_slotData.Status == global::FuseSlotStatus.Complete && !grabableAni.playing)
-            {
+            RefreshGrabableAni();
+        }
+
+        /// <summary>
+        /// Brings the price label, isFree and the fusing or free page in line with the current
+        /// speed-up cost. Only meant for a fusing slot; Reload calls it once and UpdateTime calls
+        /// it on every tick, because the cost can change while the slot is still fusing.
+        /// </summary>
+        void RefreshSpeedUpCost()
+        {
+            long useAmount = _slotData.SpeedUpCostData.Count;
+            fuseDollarLabel.text = ObjectConvert.toMPString(useAmount);
+            // A cost of zero or less shows the free page instead of the fusing page.
+            isFree = useAmount <= 0;
+            status.selectedIndex = isFree ? free : fusing;
+        }
+
+        /// <summary>
+        /// Plays the grab animation for complete slots and free fusing slots, and stops it in
+        /// every other state.
+        /// </summary>
+        void RefreshGrabableAni()
+        {
+            bool isGrabable = _slotData.Status == global::FuseSlotStatus.Complete
+                || (isFree && _slotData.Status == global::FuseSlotStatus.Fusing);
+
+            if (!isGrabable)
+            {
+                grabableAni.Stop();
+            }
+            else if (!grabableAni.playing)
+            {
+                // Started only when idle, so a running animation is not thrown back to its start.
                 grabableAni.Play();
-            }
-            else if (isFree && _slotData.Status == global::FuseSlotStatus.Fusing && !grabableAni.playing)
-            {
-                grabableAni.Play();
-            }
-            else if (_slotData.Status != global::FuseSlotStatus.Complete && !isFree)
-            {
-                grabableAni.Stop();
             }
         }
 
@@ -267,6 +284,14 @@
             else
             {
                 this.costDollar.text = _slotData.SpeedUpCostData.Count.toString();
+                bool wasFree = isFree;
+                RefreshSpeedUpCost();
+                // The animation is touched only when the slot turns free or stops being free, so
+                // the ticks in between do not restart it.
+                if (isFree != wasFree)
+                {
+                    RefreshGrabableAni();
+                }
                 // The bar shows the fraction of time left, so it drains. For example, 30 seconds
                 // left of a 120-second fuse gives 30 / 120 × 100 = 25.
                 _progressBarNode.value = (remainTime / (float)_complexData.FuseTime) * 100f;
@@ -327,10 +352,11 @@
 
         private void SpeedupEvent()
         {
+            // The cost is read before the server call, since a finished slot may no longer carry
+            // the price that was paid. It is used both for the shortfall amount and to decide
+            // whether dollars were spent.
+            long usedCount = _slotData.SpeedUpCostData.Count;
             ServerErrorCode result = DataHandler<FuseSlotDataHandler>.Instance.WebSpeedUpFuse(_slotData.Id, "isUsingDollar");
-            // The cost is read after the server call and is used both for the shortfall amount and
-            // to decide whether dollars were spent.
-            long usedCount = _slotData.SpeedUpCostData.Count;
             if (result != ServerErrorCode.NONE)
             {
                 if (result == ServerErrorCode.DOLLAR_NOT_ENOUGH)
@@ -405,8 +431,9 @@
         /// </summary>
         private void confirmSpeedUpEvent()
         {
+            // Read before the server call, as in SpeedupEvent.
+            long usedCount = _slotData.SpeedUpCostData.Count;
             ServerErrorCode result = DataHandler<FuseSlotDataHandler>.Instance.WebSpeedUpFuse(_slotData.Id, "isUsingDollar");
-            long usedCount = _slotData.SpeedUpCostData.Count;
             if (result != ServerErrorCode.NONE)
             {
                 if (result == ServerErrorCode.DOLLAR_NOT_ENOUGH)
